Converting a build piece breaks on pieces whose optional data is unset. An empty requirement string, or one whose root is not a JSON array, makes Convert fail instead of giving a piece with no requirements. If the piece is serialized again while its requirement list is null, the stored requirement string can be overwritten. A blank station or tool name is still looked up. A template without a WearNTear can get past the effect-copy check. Pieces with missing optional settings should convert cleanly, and their stored requirements should never be lost.

Convert is the point where the bundle data becomes a live Piece. It first calls RuntimeDeserialize, which replaces _resources with a fresh list and fills it from _resourcesInternal. It does this with JSON.Parse(_resourcesInternal).AsArray and iterates the result. Then it resolves the station name, maps the requirements and, if a template name is set, copies the effects. Every step assumes its input is present. Among the configured names, only the template is treated as optional, through the string.IsNullOrEmpty check in front of its lookup.

The requirement string is the weakest point. If _resourcesInternal is null or empty, JSON.Parse probably returns null, and reading AsArray then throws. If the string parses but its root is an object rather than an array, SimpleJSON's AsArray is a plain cast and yields null. The foreach then throws a NullReferenceException. Either way the exception escapes Convert. The caller in AssetManager loops over every SkyheimPieceData from GetGameObjects, so one bad piece probably stops the loop and leaves later pieces unconverted. Take "" as an example. Today it is an exception. With the fix, RuntimeDeserialize returns early with an empty list, and piece.m_resources becomes an empty array. For "{}" the new code logs a warning naming the object and also leaves the piece without requirements.

I treat an empty string as "no requirements" without a warning. A piece with nothing to pay for is a legitimate configuration. A non-array root is different: it means the data is malformed, so a warning naming the object is worth having. That way the silent fallback does not hide a broken prefab. I keep the fresh list assignment at the top of RuntimeDeserialize, so _resources is never null after the call. The Select in Convert can therefore stay as it is.

The other half of the requirement problem is OnBeforeSerialize. It always mirrors _resources into the string. The header comment says the string is what the runtime uses. That probably means the list is not reliably restored from the bundle, and on a loaded prefab it can be null until Convert runs. Unity serializes objects again in several situations, for example when an object is instantiated. At that moment ToJSON(null) either throws or produces something that replaces the good string. Then the next Convert parses the damaged value. The fix is to leave _resourcesInternal alone when _resources is null. A null list carries no information. An empty list still writes "[]", as before, so a deliberate "no requirements" in the editor is still stored.

I considered rebuilding the list from the string inside OnBeforeSerialize instead. But that callback runs often and on Unity's serialization path. Parsing JSON there is heavier than needed and could itself fail on bad data. Skipping the write is the smallest change that keeps the stored value intact. Parsing stays in one place, RuntimeDeserialize.

The station lookup has the same gap the template check already closes. An unset _craftingStation is passed straight to ConvertPrefabReference. Depending on how that helper handles an empty name, it probably does a pointless scene search or reports a missing prefab for something that was never configured. Guarding it like the template means a blank station gives a null m_craftingStation, which is the natural "no station needed" value. Tool has the same pattern. Its summary already says it resolves to null when nothing matches, so returning null for a blank name without a lookup fits that contract. I extend the summary to mention the unset case. The property keeps its name and type, so any callers compile unchanged.

Inside the template branch, the WearNTear check uses `is { }`, and the comment admits this is a plain reference test. In the editor, GetComponent for a missing component can return a placeholder object that is not a C# null but compares equal to null through Unity's operator. With `is { }` that placeholder passes the test. Reading m_hitEffect from it then throws a Unity missing-component exception. The owning piece's WearNTear is already tested with the implicit bool conversion. Using the same check for the template makes a template without a WearNTear count as absent, and the effects stay as they were. The comment has to change too, because it would otherwise describe the opposite of what the code does.

I leave the place-effect copy and the overall order of Convert untouched. The template is still resolved after the station and requirements. Pieces with complete data go through exactly the same steps as today: the same lookups, the same parsed list and the same copied effects.

A test should cover these cases. An empty and a null _resourcesInternal should give an empty m_resources array without throwing. A string like "{}" should give an empty array plus a warning. A valid array such as one requirement entry should still give one Requirement. Calling OnBeforeSerialize with a null list must leave a previously stored string byte for byte the same, and an empty list must still write "[]". A blank station name should leave m_craftingStation null. A template prefab lacking WearNTear should leave the piece's hit, destroyed and switch effects as they were.

@@ -27,9 +27,10 @@
     private string _craftingTool;
 
     /// <summary>
-    /// Resolved on each read; null until a scene exists, or when the name matches no ItemDrop.
+    /// Resolved on each read; null until a scene exists, when no tool is set, or when the name
+    /// matches no ItemDrop.
     /// </summary>
-    public ItemDrop Tool => CommonUtils.ConvertPrefabReference<ItemDrop>(_craftingTool);
+    public ItemDrop Tool => string.IsNullOrEmpty(_craftingTool) ? null : CommonUtils.ConvertPrefabReference<ItemDrop>(_craftingTool);
     
     [SerializeField, PrefabReferenceType(typeof(Piece))]
     [FormerlySerializedAs("m_template")]
@@ -48,7 +49,8 @@
         RuntimeDeserialize();
         
         Piece piece = GetComponent<Piece>();
-        piece.m_craftingStation = CommonUtils.ConvertPrefabReference<CraftingStation>(_craftingStation);
+        // An unset station means the piece needs none, like an unset template below.
+        piece.m_craftingStation = string.IsNullOrEmpty(_craftingStation) ? null : CommonUtils.ConvertPrefabReference<CraftingStation>(_craftingStation);
         piece.m_resources = _resources.Select(x => (Requirement) x).ToArray();
         
         // The template is optional; without it the piece keeps its own effects.
@@ -61,9 +63,9 @@
             if (wearNTear)
             {
                 WearNTear templateWearNTear = template.GetComponent<WearNTear>();
-                // This pattern tests for a C# non-null reference rather than using Unity's
-                // overloaded null check.
-                if (templateWearNTear is { })
+                // Unity's overloaded null check is used so that a missing component, which the
+                // editor can report as a placeholder object, counts as absent.
+                if (templateWearNTear)
                 {
                     wearNTear.m_hitEffect = templateWearNTear.m_hitEffect;
                     wearNTear.m_destroyedEffect = templateWearNTear.m_destroyedEffect;
@@ -76,9 +78,22 @@
     public void RuntimeDeserialize()
     {
         _resources = new List<SkyheimRecipe.SkyheimRequirement>();
+        // An empty string stands for a piece without requirements.
+        if (string.IsNullOrEmpty(_resourcesInternal))
+        {
+            return;
+        }
+
+        JSONArray array = JSON.Parse(_resourcesInternal)?.AsArray;
+        if (array == null)
+        {
+            Debug.LogWarning($"{name}: requirement data is not a JSON array, the piece gets no requirements.");
+            return;
+        }
+
         // Each array element becomes one requirement, read through the SkyheimRequirement JSON
         // constructor.
-        foreach (KeyValuePair<string, JSONNode> kv in JSON.Parse(_resourcesInternal).AsArray)
+        foreach (KeyValuePair<string, JSONNode> kv in array)
         {
             _resources.Add(new SkyheimRecipe.SkyheimRequirement(kv.Value));
         }
@@ -86,6 +101,13 @@
 
     public void OnBeforeSerialize()
     {
+        // A list that was never filled keeps the mirrored string as it is, so requirement data
+        // read from a bundle is not wiped when the object is serialized again before Convert.
+        if (_resources == null)
+        {
+            return;
+        }
+
         JSONNode json = CommonUtils.ToJSON(_resources);
         _resourcesInternal = json.ToString();
     }
